The quality control test report always opens with every warehouse in the grid ticked, and the form offers nothing to change that in bulk. Someone who wants results for one warehouse out of many has to clear all the others by hand. Code that handles the open form should be able to tick every warehouse, clear every warehouse, or tick only the warehouses with given codes. It should also be able to ask which warehouse codes are currently ticked. Codes missing from the grid should be ignored, and the report must still open with everything ticked.

When the report form initialises, InitializeForm fetches whsDataTable from the form's data sources, lets GetWhsData fill it, takes the Select column and calls SetColumnData with "Y". Every warehouse row therefore starts ticked. That is a reasonable default, but it is the only bulk operation on the selection, and it happens once, while the form is being set up.

The cause is that the selection is treated purely as a setup detail. The data table name and the "Y" marker are literals inside InitializeForm, and SetColumnData is given one value for the whole column, so it cannot choose between rows. Any other code that wants to narrow the selection has to know the table name, the column names and the marker, and write the cells itself. The same is true of code that only wants to read the ticks.

I add three internal static methods to the form class: SelectAllWarehouses takes the form and a boolean, SelectOnlyWarehouses takes the form and a sequence of codes, and GetSelectedWarehouses returns the ticked codes. They are static because they need only an open form. The report's event handler already reaches ItemUidToDbFieldMapping through the class name, so the same style of access fits there, and no initializer instance has to be kept around.

An obvious alternative is to change what InitializeForm writes, for example by giving it a list of warehouses to tick at the start. I decide against that because the initializer receives only the form, so such a list would have to sit in static state that one opening could leave behind for the next. Working on the open form avoids that, and it lets the selection change as often as the user likes. I also leave SetColumnData alone, since filling a whole column with one value is still exactly what the opening step needs.

Both writing methods go through ApplyWarehouseSelection, which asks a predicate about each row's WhsCode and writes "Y" or "N" into the Select cell with the same index. Code and tick come from the same data table row, so the order in which the grid displays its rows does not enter into it. The table name and the two markers become constants, and InitializeForm uses the ones it needs, so opening and later changes cannot drift apart. The column names stay as literals, as InitializeForm already does with "Select".

Take a table with the warehouses 01, 02 and 03. Today the form opens with Y, Y, Y, and InitializeForm has no step that turns this into anything else. After the change it still opens with Y, Y, Y. Calling SelectOnlyWarehouses with 02 and 99 then gives N, Y, N: 02 matches its row, and 99 matches nothing and is dropped without an error. GetSelectedWarehouses then returns a list holding only 02. Calling SelectAllWarehouses with true restores Y, Y, Y, and with false it gives N, N, N and an empty list.

An empty sequence of codes clears every row, which follows naturally from ticking only what is listed. A null sequence is a caller error: the HashSet constructor throws before the form is frozen, so nothing is half done. Codes are compared exactly, including case, so wh1 does not tick WH1. I accept that because the codes a caller passes probably come from the same database as the grid. Repeated codes do no harm, because the set collapses them.

Writing many cells one by one could make the form redraw after each write, so ApplyWarehouseSelection freezes the form around the loop and releases it in a finally block. If a cell write fails, the exception reaches the caller but the form does not stay frozen. I do not catch the exception there, since the code that triggered the action is better placed to decide what to tell the user. GetSelectedWarehouses only reads, so it needs no freeze.

Nothing on the form triggers these methods yet. A button or menu entry would be wired in the event handling code, which is a separate step. It still has to be checked that whatever builds the report treats "N" as not selected; that is probably so, because Select is shown as a check box and "Y" is already the ticked value. The comment at the top of the source also gains a sentence, so that it covers more than the loading of the form.

A test should pin down that the form still opens with all rows at "Y", and that SelectOnlyWarehouses clears rows that were ticked before as well as ticking the requested ones. It should also cover an unknown code, an empty sequence, and a table without rows, where both writers do nothing and the returned list is empty. A last check is that the form is unfrozen again when a write throws.

@@ -4,7 +4,8 @@
  * boxes when the form type matches. It then fills the warehouse grid: a query loads the form's
  * data table, the grid columns are set up, every row's Select cell gets Y, and column titles are
  * translated through a column-to-message mapping. Any failure is shown on the status bar and
- * registered, and the form is still made visible and unfrozen.
+ * registered, and the form is still made visible and unfrozen. Static methods let code that
+ * handles the open form tick all, none or only given warehouses, and read back the ticked ones.
  */
 namespace CylaLia.ProcessForce.UI.Forms.Custom.QualityControl.QualityControlReport
 {
@@ -77,6 +78,12 @@
         internal class ChooseFromLists
         {
         }
+
+        private const string WhsDataTableUid = "whsDataTable";
+        // Values of the Select column, which the grid shows as a check box.
+        private const string WhsSelected = "Y";
+        private const string WhsNotSelected = "N";
+
         // Runs the setup steps in a fixed order inside one freeze. GetWhsData must come before
         // SetColumnData, because the number of Select cells written is the number of rows the
         // query returned.
@@ -90,12 +97,12 @@
                 (form.Items.Item("ItPropMtx").Specific as Matrix).AddRow(1);
                 (form.Items.Item("TsPropMtx").Specific as Matrix).AddRow(1);
                 InitializeComboBoxControls(form);
-                DataTable whsDataTable = form.DataSources.DataTables.Item("whsDataTable");
+                DataTable whsDataTable = form.DataSources.DataTables.Item(WhsDataTableUid);
                 GetWhsData(whsDataTable);
                 Grid whsGrid = form.Items.Item("wrhouses").Specific as Grid;
                 SetGridState(whsGrid);
                 DataColumn selectColumn = whsDataTable.Columns.Item("Select");
-                SetColumnData(selectColumn, "Y");
+                SetColumnData(selectColumn, WhsSelected);
                 SetGridColumnTranslation(whsGrid);
             }
             catch (System.Exception e)
@@ -203,6 +210,62 @@
             whsDataTable.ExecuteQuery(whsQuery);
         }
 
+        /// <summary>
+        /// Ticks or clears every warehouse of the open form.
+        /// </summary>
+        internal static void SelectAllWarehouses(Form form, bool selected)
+        {
+            ApplyWarehouseSelection(form, whsCode => selected);
+        }
+
+        /// <summary>
+        /// Ticks the warehouses with the given codes and clears all others. Unknown codes are ignored.
+        /// </summary>
+        internal static void SelectOnlyWarehouses(Form form, IEnumerable<string> whsCodes)
+        {
+            var codesToSelect = new HashSet<string>(whsCodes);
+            ApplyWarehouseSelection(form, whsCode => codesToSelect.Contains(whsCode));
+        }
+
+        /// <summary>
+        /// Returns the codes of the ticked warehouses in the order of the data table.
+        /// </summary>
+        internal static List<string> GetSelectedWarehouses(Form form)
+        {
+            DataTable whsDataTable = form.DataSources.DataTables.Item(WhsDataTableUid);
+            var selectCells = whsDataTable.Columns.Item("Select").Cells;
+            var codeCells = whsDataTable.Columns.Item("WhsCode").Cells;
+            var selectedCodes = new List<string>();
+            for (int i = 0; i < selectCells.Count; ++i)
+            {
+                if ((selectCells.Item(i).Value as string) == WhsSelected)
+                {
+                    selectedCodes.Add(codeCells.Item(i).Value as string);
+                }
+            }
+            return selectedCodes;
+        }
+
+        private static void ApplyWarehouseSelection(Form form, System.Predicate<string> isSelected)
+        {
+            DataTable whsDataTable = form.DataSources.DataTables.Item(WhsDataTableUid);
+            var selectCells = whsDataTable.Columns.Item("Select").Cells;
+            var codeCells = whsDataTable.Columns.Item("WhsCode").Cells;
+            form.Freeze(true);
+            try
+            {
+                for (int i = 0; i < selectCells.Count; ++i)
+                {
+                    var whsCode = codeCells.Item(i).Value as string;
+                    selectCells.Item(i).Value = isSelected(whsCode) ? WhsSelected : WhsNotSelected;
+                }
+            }
+            finally
+            {
+                form.Freeze(false);
+            }
+        }
+
         // Used only as a membership test against the column translation mapping; it returns no
         // value, despite its name.
         private bool TryGetValue(string id)
